When Enter is pressed while no button in the message box has focus, the dialog always returns Yes, even for an OK or OK/Cancel box that has no Yes button. Callers that check for OK then see an unexpected result. Enter should return the box's own affirmative choice.

ProcessDialogKey treats a plain Enter press by casting ActiveControl to IButtonControl. If that succeeds, it returns that button's DialogResult. Otherwise it falls back to a hard-coded DialogResult.Yes. That fallback ignores which buttons SetButtons configured. For MessageBoxButtons.OK, the only visible button is button1, with DialogResult.OK, yet Enter with no focused button closes the box with Yes. For OKCancel the same happens, although the affirmative button there is OK on button2. Callers that compare the result against DialogResult.OK after an OK box would take the wrong branch.

One fix would be to have SetButtons record a default result in each of its four cases. That spreads the same decision across every case, and any value that matches no case would need its own handling. Instead I pick the default at the moment Enter is handled. ProcessDialogKey only runs while the form is shown, so each button's Visible property is reliable there. Before ShowDialog it would read false for every button. I scan button3, button2 and button1 in that order, which is leftmost to rightmost, and take the first visible one whose DialogResult is OK or Yes. If none qualifies, I keep Yes, so any other MessageBoxButtons value that leaves the designer's buttons in place behaves as before.

The cases work out as follows:
- OK: button1 gives OK.
- OKCancel: button2 gives OK.
- YesNo: button2 gives Yes.
- YesNoCancel: button3 gives Yes.

So Yes-style boxes keep returning Yes, and only OK-style boxes change, now returning OK. The focused-button path and the Escape handling stay as they are. The summary comment on ProcessDialogKey says "Yes when no button has focus", which becomes false and needs updating. The buttons are probably plain Button instances from the designer, and the new helper relies on that.

A test should pin down the following. An OK box answers Enter with OK when no button is focused. An OKCancel box does the same. A YesNo box still answers Enter with Yes in that situation.

@@ -164,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Result for Enter when no button has focus: the leftmost visible OK or Yes button, so an
+		/// OK box answers OK. Falls back to Yes when no such button is shown.
+		/// </summary>
+		private DialogResult GetDefaultEnterResult()
+		{
+			foreach (Button button in new Button[] { button3, button2, button1 })
+			{
+				if (button.Visible && (button.DialogResult == DialogResult.OK || button.DialogResult == DialogResult.Yes))
+				{
+					return button.DialogResult;
+				}
+			}
+			return DialogResult.Yes;
+		}
+
 		private void AddIconImage(MessageBoxIcon MessageIcon)
 		{
 			// Hand, Stop, Asterisk and Exclamation share values with these cases and match too;
@@ -253,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Enter returns the result of the focused button (Yes when no button has focus), and Escape always returns Cancel.
+		/// Enter returns the result of the focused button (the shown OK or Yes button when no button has focus), and Escape always returns Cancel.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -267,7 +283,7 @@
 			else if ((ModifierKeys == Keys.None) && keyData == (Keys.Enter))
 			{
 				IButtonControl focusedButton = ActiveControl as IButtonControl;
-				this.DialogResult = focusedButton != null ? focusedButton.DialogResult : System.Windows.Forms.DialogResult.Yes;
+				this.DialogResult = focusedButton != null ? focusedButton.DialogResult : GetDefaultEnterResult();
 				Close();
 				return true;
 			}
